While no matching USB device is plugged in, the HID worker thread keeps searching for it back to back with no pause. It rebuilds the enumerator and scans the HID bus as fast as it can, which keeps a CPU core busy for as long as the device is absent. The worker should check again at a modest, fixed pace. It should still connect promptly once the device appears and still stop cleanly.

The outer loop in `workerProc` runs while `_shouldStop` is false. On every pass it constructs a new `HidFastReadEnumerator`, calls `Enumerate(VendorId, ProductId)`, takes `FirstOrDefault()`, and wraps the last two steps in a `try` whose `catch { }` swallows any failure. When no device matches, or when enumeration throws, `device` stays null. The `if (device != null)` block is then skipped and the loop goes straight back to the top. Nothing in that path blocks or yields. While the device is unplugged, the loop spins on device enumeration, which is an expensive system call sequence, and keeps one core saturated. That is the real hot path of this class. It costs far more than the read loop, which at least blocks inside `FastReadReport`.

My fix is to pause for a fixed interval whenever a pass finds nothing to open, and then continue the loop. Placing the wait right after `catch { }` covers both the "no matching device" case and the "enumeration threw" case with one check. The `continue` goes back through the `while (!_shouldStop)` test, so a stop request made during the wait is still honoured. I am keeping the interval in a private constant next to the other worker state rather than making it a constructor parameter. The public constructor and the `ISerialReceiver`/`ISerialDevice` surface stay as they are. I also considered making the enumerator long-lived instead of rebuilding it each pass. That would not remove the spin, though, because the loop would still call `Enumerate` in a tight cycle, so the pause is what actually matters.

Stopping keeps working. `Stop` sets `_shouldStop` and calls `Abort`. An abort delivered while the thread is inside `Thread.Sleep` raises `ThreadAbortException` there, the same way it does during a blocking read, so `Stop` does not have to wait out the interval. No device is open while the thread sleeps, so nothing needs closing on that path. The existing `if (device != null)` below becomes redundant but stays correct. I leave it alone to keep the connected path unchanged. The trade-off is latency: after the device is plugged in, detection can take up to one interval longer. With 500 ms that should be unnoticeable for this kind of peripheral.

Here is an example of the difference. With the device unplugged for 10 seconds, the present loop enumerates continuously, as many times as the enumeration cost allows, with no upper bound from the code itself. With the pause, it enumerates at most about 20 times in those 10 seconds, which is once per 500 ms plus the enumeration time. When the device is present from the start, the first pass finds it, the null check is false, and the code opens it, sets `_isConnected` and raises `_OnConnectionStateChanged` exactly as before, with no added delay.

A test should pin down three things. With no matching device, the worker makes only a bounded number of enumeration attempts in a given window. Calling `Stop` while the worker is waiting ends the thread promptly. A device that appears during the wait gets connected on the next pass, with `OnConnectionStateChanged` raised with true.

@@ -66,6 +66,11 @@
         /// Volatile, so the worker loop sees the write made by Stop on another thread.
         /// </summary>
         private volatile bool _shouldStop;
+        /// <summary>
+        /// Pause between device searches while no matching device is found, so the worker does
+        /// not enumerate the HID bus in a tight loop while the device is unplugged.
+        /// </summary>
+        private const int SearchRetryDelayMs = 500;
         private int _vendorId;
         public int VendorId
         {
@@ -101,6 +106,14 @@
                     }                  
                 }
                 catch { }
+                if (device == null)
+                {
+                    // Nothing to open yet (no match, or enumeration failed): wait before the next
+                    // search instead of enumerating again straight away. Stop still ends the
+                    // thread during this wait, since it aborts the sleeping thread.
+                    Thread.Sleep(SearchRetryDelayMs);
+                    continue;
+                }
                 if (device != null)
                 {                   
                     device.OpenDevice();
